Walking a node's children through AllContainersTemporary creates and connects a node for every unrealized item, even items the caller has no interest in. Let callers say, by item, which children the walk covers, so large branches cost less. With nothing specified, every child must still come back.

AllContainersTemporary loops over every index, and where ContainerFromIndex(i, false) gives null it asks the host for a container and calls TemporaryConnect before yielding it. A consumer can therefore only reject a child after paying for it. One consumer in the tree node code narrows the sequence with a Where on HasItems, so every unrealized leaf is built and connected just to be dropped. The data item is available from ItemFromIndex before any of that, and it is often enough to decide.

I want an optional predicate over the item, held as a settable property on the manager. An overload taking the predicate would also work, but existing consumers enumerate the property and would have to switch to benefit; a setting reaches them as they stand. The cost is that it persists and affects every walk over that manager's children, so the comments must say so. The manager is constructed for one node, so the setting covers that node's direct children and not deeper levels.

The test belongs at the top of the loop, ahead of the ContainerFromIndex lookup. If it ran only in the null branch, a rejected item would still appear whenever its node happened to be realized, and the result would depend on scrolling. I read the predicate into a local before the loop so that reassigning it halfway through cannot give a mixed sequence. It runs inside the using block, so an exception from it still ends the connection sequence.

Take three items A, B and C, none realized. Today the walk connects and yields three nodes. With a predicate that accepts only B, it connects and yields one, and A and C never reach GetContainerForItem. With the predicate left null, all three come back in the same order and ItemFromIndex is not called any extra time. Tests should pin down the null case, the single accepted item, and a rejected item whose node is already realized.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -23,7 +24,16 @@
         }
 
         /// <summary>
-        /// Gets the child nodes for all items. Items without a realized node get a node that is
+        /// Gets or sets the test that decides, by item, which child nodes every enumeration of
+        /// <see cref="AllContainersTemporary"/> returns. It runs before a node is looked up or created,
+        /// and applies to the direct children of this manager's node only.
+        /// Null, the default, returns the nodes for all items.
+        /// </summary>
+        public Predicate<object> TemporaryContainerFilter { get; set; }
+
+        /// <summary>
+        /// Gets the child nodes for all items, or only for the items accepted by
+        /// <see cref="TemporaryContainerFilter"/> when it is set. Items without a realized node get a node that is
         /// connected only temporarily for the enumeration, which ends when the enumeration completes
         /// or its enumerator is disposed.
         /// </summary>
@@ -37,8 +47,12 @@
 
                 using (AdvRowControl.BeginTemporaryConnectionSequence())
                 {
+                    Predicate<object> filter = TemporaryContainerFilter;
                     for (int i = 0; i < ItemCount; i++)
                     {
+                        if (filter != null && filter(ItemFromIndex(i)) == false)
+                            continue;
+
                         AdvTreeNode node = (AdvTreeNode)ContainerFromIndex(i, false);
                         if (node == null)
                         {
